Invoke-VcfCommissionHosts always sends the whole HostCommissionSpecs list to SDDC Manager as one request, so a large rollout becomes one huge commissioning task that succeeds or fails as a unit. Let users cap how many hosts go into a request with an optional MaxHostsPerRequest parameter, at least 1. The list should then go out in order, in as many requests as needed, with one task object written for each. If the token expires partway, hosts already accepted must not be submitted again after the refresh. Without the parameter, the cmdlet must behave exactly as it does today.

CallApiProxy hands HostCommissionSpecs to api.CommissionHosts in one go and yields the single result. The comment above the call says as much: the entire list travels in one request and one object is written per connection. For a handful of hosts that is fine. For a big list the caller has no control over the size of the request or the task that comes back, and the only way to split the work is to slice the list in a script and call the cmdlet once per slice or pipe the slices to it as separate lists.

The iterator is a natural place to do the splitting. CallApiProxy already returns an IEnumerable, and the header comment says ExecuteOperation enumerates it and that the request happens there. Yielding one result per slice therefore fits the existing contract, and each task should probably reach the pipeline as soon as its request returns, before the next one starts. A caller then keeps the tasks of the earlier slices even when a later one fails.

The awkward part is the 401 handling. ProcessSingleServer catches an ApiException with ErrorCode 401, refreshes the token and calls ExecuteOperation again from the start. With one request that is harmless, because a 401 means the only request was refused. With several requests it is not: if the third is refused, starting over would send the first two slices again and try to commission hosts the server has already accepted. So I need a count of accepted hosts that survives from the first attempt to the second. I keep it in a private field, acceptedHostCount, and advance it only after CommissionHosts has returned, so a refused slice is never counted as done.

That count has to start at zero each time ProcessSingleServer runs. Each connection must receive the full list, and a second list arriving through the pipeline must not inherit the position reached by the first. Setting it just before the try block covers both, while the catch branch deliberately leaves it alone. A local variable inside the iterator would be tidier, but it would be lost when ExecuteOperation builds a fresh enumeration for the retry. Putting the retry around each slice is the other option, but it would change how many token refreshes one invocation can make, and I prefer to keep the single retry as it is.

Take five specs and MaxHostsPerRequest set to 2. Today there is no such parameter, and the five go out in one call that yields one object. With the new loop the calls carry 2, 2 and 1 hosts, and three objects are yielded. If the third call is refused with a 401, acceptedHostCount is 4 at that point, so after the refresh only the fifth host is sent, and the total is still three tasks. If the very first call is refused, the count is 0 and the retry starts with the first two hosts, as it should.

When the parameter is absent I keep a separate branch that passes HostCommissionSpecs itself, not a copy, and yields once. Existing scripts get the same request and the same output. I make the parameter a nullable int so that absence is distinct from any number, and ValidateRange rejects 0 and negatives before anything is sent; a zero would otherwise leave the loop making no progress. A limit larger than the list simply gives one slice, because the size is the smaller of the limit and what remains.

Some limits are worth accepting openly. An error other than 401 still ends the run, leaving later slices unsent, and a second 401 after the refresh is still passed on. The cap also works within each list bound to HostCommissionSpecs; it does not gather separate pipeline inputs together, so the parameter's comment says so. The cmdlet is registered by its type in the operation registry, and adding an optional parameter leaves that registration valid.

Tests should pin the slice sizes and their order for a list that does not divide evenly, the single call with the original list when no limit is given, and the rejection of 0. The most valuable case is a 401 on a later slice, checking that every host is accepted exactly once. A run over two connections should show that both receive the complete list, which guards the reset.

@@ -1,6 +1,8 @@
 /*
- * Commissions a batch of hosts on SDDC Manager by sending the whole HostCommissionSpecs list in a
- * single HostsApi call and writing back the one object it returns. ExecuteOperation builds the
+ * Commissions the hosts in HostCommissionSpecs on SDDC Manager. By default the whole list goes out
+ * in a single HostsApi call; when MaxHostsPerRequest is given, it goes out in order, in consecutive
+ * calls of at most that many hosts. The object each call returns is written back, and a retry
+ * resumes after the hosts that were already accepted. ExecuteOperation builds the
  * proxy from the connection, reports usage when enabled, and then enumerates CallApiProxy, which
  * is where the request actually happens. ProcessSingleServer wraps this in one retry after
  * refreshing the token on a 401.
@@ -26,13 +28,32 @@
         [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public global::System.Collections.Generic.List<HostCommissionSpec> HostCommissionSpecs { get; set; }
 
+        /// <summary>
+        /// The largest number of hosts to send in one request. When omitted, the entire list is
+        /// sent at once. The limit applies within each list bound to HostCommissionSpecs; separate
+        /// pipeline inputs are not combined.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxHostsPerRequest { get; set; }
+
+        /// <summary>
+        /// How many hosts, from the start of HostCommissionSpecs, the current server has already
+        /// accepted. It outlives a single attempt so that the retry does not submit them again.
+        /// </summary>
+        private int acceptedHostCount;
+
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
+            // Every server gets the complete list, so progress starts over here.
+            this.acceptedHostCount = 0;
+
             try {
                 this.ExecuteOperation(server);
             }
             catch(EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401) {
+                // acceptedHostCount is kept: the second attempt continues with the refused request.
                 server.RefreshAccessToken();
                 this.ExecuteOperation(server);
             }
@@ -64,9 +85,26 @@
         }
 
         protected override global::System.Collections.IEnumerable CallApiProxy(HostsApi api) {
-            // The entire list travels in one request. The iterator yields exactly one item, the
-            // API result, so one object is written per connection.
-            yield return api.CommissionHosts(HostCommissionSpecs);
+            if (MaxHostsPerRequest == null) {
+                // The entire list travels in one request. The iterator yields exactly one item, the
+                // API result, so one object is written per connection.
+                yield return api.CommissionHosts(HostCommissionSpecs);
+                yield break;
+            }
+
+            // One request and one yielded result per batch, in list order.
+            while (this.acceptedHostCount < HostCommissionSpecs.Count) {
+                var batchSize = global::System.Math.Min(
+                    MaxHostsPerRequest.Value, HostCommissionSpecs.Count - this.acceptedHostCount);
+                var batch = HostCommissionSpecs.GetRange(this.acceptedHostCount, batchSize);
+
+                var result = api.CommissionHosts(batch);
+
+                // Only reached when the request was accepted; a refused batch is not counted.
+                this.acceptedHostCount += batchSize;
+
+                yield return result;
+            }
         }
 
     }
